The printout heading names only the budget and the division, although a search can also be narrowed by a start date and by the essential-drugs box. A shortened list therefore prints as if it were complete. The heading also follows whatever the editors hold at print time, so changing them after a search mislabels the printed list. The heading should describe the last completed search, adding the start date and the essential-drugs restriction when they were used. Before any search it should describe the current editor values. Title, budget and division keep their wording, order and fonts.

PrintHeader puts three blocks on the printout: the title "Журнал ЛС", the budget text with its "Бюджет: " prefix, and the division text. The last two come straight from the Text of the two lookups at the moment of printing. Nothing in those blocks mentions a date or the essential-drugs box, and nothing ties them to a search.

That matters because the date really does cut the list down. When the date editor holds a value, CreateConditions adds a GreaterOrEqual condition on _invoiceCreatedDate. The essential-drugs box is another optional part of the filter. Someone reading a page produced with either of them has no way to tell that drug items were left out, and a journal that looks complete but is not is worse than one that states its limits.

The second gap is timing. The search button handler builds the condition tree and raises the event, and then keeps no record of what it asked for. If the user searches with one budget, picks another in the lookup and prints without searching again, the heading takes the new budget while the rows presumably still belong to the old one. Adding the date and the box without dealing with this would only give the heading more ways to be wrong, so I treat both as one need: the heading should describe the search behind the list.

I want one method that turns the editors into heading lines, GetFilterLines. It always returns the budget line and the division line exactly as they are composed now, then adds "Накладные с: " with the date when the date editor has a value, and "Только жизненно важные ЛС" when the box is checked. A date or essential-drugs filter that is not in use gives no line, because an empty date label would be noise on paper.

For the date I use the editor's Text and not a format of my own. The lookups already supply their Text to the heading, so the page then shows the date as the user saw it on screen. Formatting EditValue myself would mean assuming its boxed type and choosing a pattern that could differ from the one in the editor.

Another route would be to derive the heading from the condition tree itself, since that is what the subscriber receives. But the tree carries values under field names such as _invoiceCreatedDate, not the display names of a budget or a division, so I would have to look those names up again. Reading the display text next to the place where the conditions are built is shorter and keeps the present wording.

The handler reads the lines just before it raises the event and stores them in _searchedFilterLines only after the call returns. Reading first means the lines match the conditions even if a subscriber touches the editors. Storing afterwards means that a subscriber which throws leaves the earlier description in place, and that is probably also the list still on screen. The cost is that a subscriber printing from inside its own search handler would get the previous heading; that seems an unlikely thing to do. I know that the drug journal panel subscribes to SearchBegin, and it still has to be checked that it loads its list before returning, because with a background load the heading would switch slightly early.

Before the first completed search the stored field is null, and PrintHeader then falls back to GetFilterLines on the live editors. That keeps the budget and division lines available at that stage, as now. The fallback also covers a panel with no subscriber, where the handler never raises anything and so never stores anything.

Take a search with a budget shown as "A", a division shown as "B", the date editor showing 01.03.2024 and the box checked. Under the present lines the page carries the title, "Бюджет: A" and "B", three blocks in all. Under the new lines it carries those same three, followed by "Накладные с: 01.03.2024" and "Только жизненно важные ЛС", five blocks in all. If the user then switches the budget to "C" and prints without searching, the present code writes "Бюджет: C", while the new code still writes "Бюджет: A". With no date and the box unchecked, and the editors untouched since the search, both versions give the same three blocks.

In PrintHeader the title block can stay as it is. The two blocks for budget and division differ only in their text, so a loop over the lines takes their place, with the same Arial 10 font, the same trailing " " entry, and the same CreateDocument and Links.Add calls for each line. Because GetFilterLines returns budget first and division second, the order on the page holds. The signature of PrintHeader does not change, so whatever calls it keeps compiling.

The tests for the date and the box now exist in two places, once for the conditions and once for the heading. I accept that small repetition, since passing a list of texts through CreateConditions would mix display wording into the filter. A comment at the date condition should say that the heading relies on the same tests, so that whoever changes one looks at the other. The comment at the top of the source and the one that promises three header blocks would both become false, so they need new wording too.

A test should subscribe to SearchBegin, set the editors, call Search, and count the links that PrintHeader adds: three with neither optional filter, four with one of them, five with both. It should then change the budget and the date without searching and expect the same texts as before, and after another Search expect the new ones. Two further cases are worth pinning: printing before any search follows the editors, and a subscriber that throws leaves the earlier heading standing.

@@ -3,8 +3,9 @@
  * essential-drugs check box, then raises SearchBegin with the resulting condition tree. A search
  * starts from the Find button, from Search(), or when Enter is pressed in the budget, division or
  * date editors. When the warehouse division list receives its data, the date is cleared, the
- * budget list is loaded and budget 1 is selected. PrintHeader writes the chosen budget and
- * division into a printout heading.
+ * budget list is loaded and budget 1 is selected. PrintHeader writes the filters of the last
+ * completed search into a printout heading, or the current editor values if no search has
+ * completed yet.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         /// request does nothing.
         /// </summary>
         SearchEventHandler _search;
+
+        /// <summary>
+        /// Heading lines that describe the last completed search; null until a search completes.
+        /// Later changes in the editors do not touch them, so a printout matches its list.
+        /// </summary>
+        private List<string> _searchedFilterLines = null;
+
         public event SearchEventHandler SearchBegin
         {
             add
@@ -60,7 +68,11 @@
                 // The condition tree is filled in before the event is raised, so subscribers
                 // always receive a complete filter.
                 CreateConditions(args.Condition);
+                // Read before the event, so the lines match the conditions, but stored only after
+                // it, so a search that throws keeps the heading of the earlier one.
+                List<string> filterLines = GetFilterLines();
                 _search(args);
+                _searchedFilterLines = filterLines;
             }
         }
 
@@ -84,6 +96,8 @@
                 condition.Conditions.Add(new Condition("_warehouseDivisionID",
                         Comparison.Equal, this.budgetDivisionPanel1.DivisionLookUp.EditValue));
             }
+            // GetFilterLines names the date and the essential-drugs box in the printout heading
+            // under the same tests as here, so keep the two methods in step.
             if (this.dateEdit.EditValue != null)
             {
                 condition.Conditions.Add(new Condition("_invoiceCreatedDate", Comparison.GreaterOrEqual, this.dateEdit.EditValue));
@@ -107,6 +121,27 @@
                 condition.Conditions.Add(new Condition("_isEssential", Comparison.Equal,
                     true));
             }
+        }
+
+        /// <summary>
+        /// Describes the current editor values for the printout heading, one line per filter.
+        /// Budget and division are always listed, the date and the essential-drugs box only when
+        /// set. Example: with no date and the box unchecked, exactly two lines result.
+        /// </summary>
+        private List<string> GetFilterLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Бюджет: " + this.budgetDivisionPanel1.BudgetLookUp.Text);
+            lines.Add(this.budgetDivisionPanel1.DivisionLookUp.Text);
+            if (this.dateEdit.EditValue != null)
+            {
+                lines.Add("Накладные с: " + this.dateEdit.Text);
+            }
+            if (this._isEssentialCheckEdit.Checked)
+            {
+                lines.Add("Только жизненно важные ЛС");
+            }
+            return lines;
         }
 
         public BindingSource WarehouseDivisionBindingSource
@@ -135,8 +170,8 @@
         {
 
 
-            // Three header blocks are added in this order: title, budget text and division text,
-            // each followed by a blank line.
+            // The title block comes first, then one block per filter line, each followed by a
+            // blank line.
             WrappedStringListHeaderLink Link = new WrappedStringListHeaderLink(new Font("Arial", 14));
             Link.List = new string[2];
             Link.List[0] = "Журнал ЛС";
@@ -144,19 +179,21 @@
             Link.CreateDocument(CompositeLink.PrintingSystem);
             CompositeLink.Links.Add(Link);
 
-            WrappedStringListHeaderLink Link1 = new WrappedStringListHeaderLink(new Font("Arial", 10));
-            Link1.List = new string[2];
-            Link1.List[0] = "Бюджет: " + this.budgetDivisionPanel1.BudgetLookUp.Text;
-            Link1.List[1] = " ";
-            Link1.CreateDocument(CompositeLink.PrintingSystem);
-            CompositeLink.Links.Add(Link1);
-
-            WrappedStringListHeaderLink Link2 = new WrappedStringListHeaderLink(new Font("Arial", 10));
-            Link2.List = new string[2];
-            Link2.List[0] = this.budgetDivisionPanel1.DivisionLookUp.Text;
-            Link2.List[1] = " ";
-            Link2.CreateDocument(CompositeLink.PrintingSystem);
-            CompositeLink.Links.Add(Link2);
+            // Before the first completed search only the editors themselves can be described.
+            List<string> lines = _searchedFilterLines;
+            if (lines == null)
+            {
+                lines = GetFilterLines();
+            }
+            foreach (string line in lines)
+            {
+                WrappedStringListHeaderLink lineLink = new WrappedStringListHeaderLink(new Font("Arial", 10));
+                lineLink.List = new string[2];
+                lineLink.List[0] = line;
+                lineLink.List[1] = " ";
+                lineLink.CreateDocument(CompositeLink.PrintingSystem);
+                CompositeLink.Links.Add(lineLink);
+            }
 
 
 
